Settings can only be read back as text or as a boolean. Anything numeric, such as a count, a size or a ratio, has to be parsed by hand at every call site, and writing one means formatting it by hand too. Under a culture that uses ',' as the decimal mark, that formatting gives a file the program may not read back the same way. Numbers should be readable from a value, with a fallback when the text is missing or not a number. They should also be assignable directly, always written and read with '.' as the decimal mark whatever the machine's culture.

A value in a section is an `IniValue` that wraps the raw text after '='. Reading it back gives two choices. `ToBool` uses `bool.TryParse` and falls back to `valueIfInvalid`. `GetString` and `ToString` give the text, or "" when the key is missing. Writing goes through the implicit conversions from `bool` and `string`. So a caller that keeps a number in the settings has to call `ToString()` on it before assigning and `int.Parse` or `double.Parse` on `GetString()` when reading. Each caller does its own error handling and picks its own culture.

The culture is the real hazard. A caller that writes `2.5.ToString()` on a machine set to a ',' culture stores "2,5". The same file read under a '.' culture then fails to parse or comes back as 25, depending on the styles used. The settings file probably travels with the user or gets edited by hand, so its format should not depend on the current thread's culture. The fix belongs in `IniValue`, where both directions can share one rule.

I want typed readers that follow the shape of `ToBool`: `ToInt`, `ToLong` and `ToDouble`, each taking a `valueIfInvalid` that defaults to zero. Each uses `TryParse` with `CultureInfo.InvariantCulture`. Integers use `NumberStyles.Integer`, which allows a leading sign. Doubles use `NumberStyles.Float`, which allows a decimal point and an exponent but no thousands separators. A file value like "1,000" is therefore rejected rather than quietly read as 1 or 1000. I also want implicit conversions from `int`, `long` and `double` next to the one for `bool`, so `ini["ui"]["width"] = 800` works the same way `= true` already does. Doubles are formatted with "R" under the invariant culture so that reading back gives the same number on every runtime.

I also considered a single generic reader, or one `ToNumber` returning double. A generic needs reflection or an interface the numeric types don't share on older frameworks. Returning double for everything loses precision for large longs and pushes a cast onto every caller. Three small methods are plain and match how `ToBool` is already written. I'm adding `long` rather than stopping at `int` for a reason besides range. Without a `long` conversion, assigning a long would still compile, because C# lets the standard long-to-double conversion feed the user-defined `double` operator, and a large value would be rounded silently.

Missing keys need no special case. The section indexer returns `default` for an unknown key, so `Value` is null, and `int.TryParse` and `double.TryParse` return false for a null string. That gives `valueIfInvalid`, the same as `ToBool`. `Load` already trims both sides of each value, so surrounding whitespace never reaches the parsers. Values out of range, such as "3000000000" for `ToInt`, fail to parse and give the fallback, while `ToLong` reads them. The new conversions don't make existing assignments ambiguous. `bool` has no implicit conversion to a numeric type, a string literal or `null` still binds only to the string operator, and an int literal binds exactly to the `int` operator. A `float` goes through `double`, so it is stored with the round-trip digits of the widened double, such as "0.10000000149011612" for 0.1f. That is accurate, though it looks odd.

For example, take a value whose text is "4.5". Today the only typed read is `ToBool()`, which gives false. Afterwards `ToDouble()` gives 4.5 in any culture, and `ToInt(7)` gives 7 because "4.5" is not an integer. For the text "-12", `ToInt()` gives -12 and `ToDouble()` gives -12.0. Assigning `2.5` today does not compile without a manual `ToString()`, which under a ',' culture yields "2,5". Afterwards it stores "2.5", and `Save` writes `key=2.5`.

The import for `System.Globalization` has to be added. The struct needs a short summary explaining that numbers use the invariant culture in both directions, because that is the promise callers will rely on. Nothing changes in `Load`, `Save` or the stored format: values are still plain text after '='. Existing files read exactly as before, and the bool and string paths are untouched.

A test should pin down a round trip of a double such as 0.1 and a long such as 9000000000 through assignment, `Save`, `Load` and the typed reader, with the current culture set to one that uses ','. It should also check that a missing key and a non-numeric text such as "abc" both return the supplied fallback. Finally, it should check that "1,000" is rejected by `ToDouble` instead of being read as some other number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -77,6 +78,10 @@
         }
     }
 
+    /// <summary>
+    /// One value as stored in the file. The typed readers parse it and the implicit conversions
+    /// produce the text that Save writes; numbers use the invariant culture in both directions.
+    /// </summary>
     public struct IniValue
     {
         /// <summary>
@@ -98,6 +103,31 @@
         }
 
         /// <summary>
+        /// A whole number such as "42" or "-7"; anything else, or a missing key, gives valueIfInvalid.
+        /// </summary>
+        public int ToInt(int valueIfInvalid = 0)
+        {
+            return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i : valueIfInvalid;
+        }
+
+        /// <summary>
+        /// A whole number such as "9000000000"; anything else, or a missing key, gives valueIfInvalid.
+        /// </summary>
+        public long ToLong(long valueIfInvalid = 0)
+        {
+            return long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var l) ? l : valueIfInvalid;
+        }
+
+        /// <summary>
+        /// A number with '.' as decimal point, such as "2.5" or "1e-3"; anything else, or a missing
+        /// key, gives valueIfInvalid.
+        /// </summary>
+        public double ToDouble(double valueIfInvalid = 0)
+        {
+            return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : valueIfInvalid;
+        }
+
+        /// <summary>
         /// The text, or "" when the key is missing.
         /// </summary>
         public string GetString()
@@ -115,6 +145,21 @@
             return new IniValue(value ? "true" : "false");
         }
 
+        public static implicit operator IniValue(int value)
+        {
+            return new IniValue(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static implicit operator IniValue(long value)
+        {
+            return new IniValue(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static implicit operator IniValue(double value)
+        {
+            return new IniValue(value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
         public static implicit operator IniValue(string value)
         {
             return new IniValue(value);
